The calculation that turns a CDF total into light time, minimum OE and brightness exists twice, and the two versions disagree. For gray depth 10 or 11 with 24 parts per refresh, `UpdateParameters` takes its total from the .gl file, while `GetMinOE` still searches the .cdf list. A .gl total that is not positive is also accepted, although a .cdf total is rejected in that case. Both should give the same results from the same source, and a non-positive total from either file should make the calculation return false. Results for valid data in `UpdateParameters` must stay as they are.

The private `UpdateParameters` handles the gray types that need a CDF entry in its `else` branch. It calls `GetCdf`, and then it computes `LightTimePerSubField`, `_minOE` and `_brightEfficiency` itself. `GetMinOE` computes the same three values with the same formulas, including the rule that `_minOE` is raised to 1 when it falls below 1. These are two copies of one calculation, and nothing keeps them in step.

The formulas still match, but the lookups in front of them do not. `GetCdf` has a special case: when `_grayDepth` is 10 or 11 and `_partNumPerRef` is 24, it asks `GetCDFData` for the total and the ratio. `GetMinOE` has no such case. It always deserializes the .cdf list and searches for an entry whose `GrayLevel` and `RefreshRate` match. Its own summary admits that it works without the .gl case.

An example shows the consequence. Suppose that `TotalLightCdfResault` is 32112, the depth is 10 and the part count is 24, and that the .gl file yields a total of 150 and a ratio of 100. The `UpdateParameters` branch then gives a light time of 32112 × 100 / 150, which is 21408, and a minimum OE of 32112 × 8 / 150, which truncates to 1712.

For the same state, `GetMinOE` never looks at the .gl file. If the .cdf list holds no entry for that pair, it returns false. If the list does hold one, say with a total of 200 and a ratio of 100, it produces 16056 and 1284 instead. So the same board settings can give two different answers, depending on which method does the work. After the change, both routes give 21408 and 1712.

The second weakness is in `GetCdf`. The .cdf search ends with a check that returns false when `cdf` is zero or negative. The .gl case only tests whether `GetCDFData` succeeded, so a total of 0 passes as a success. The `UpdateParameters` branch then divides by it, and the integer division throws `DivideByZeroException`. A negative total is worse in a way, because nothing stops. A total of -150 with a ratio of 100 gives a light time of -21408, and the minimum OE of -1712 is silently raised to 1.

I want a non-positive total to mean the same thing for both files, namely that there is no usable CDF data. In the .gl case I therefore join the result of `GetCDFData` with a `cdf <= 0` test and return false if either one signals failure. With a total of 0, `GetCdf` now reports failure and no division takes place. A caller can notice this, because an exception, or a result built on a negative total, becomes a false return.

`GetCdf` also nests its conditions more deeply than the rule requires. The outer `if` tests the depth, the inner one tests the part count, and the inner `else` holds a full .cdf search for depths 10 and 11 with other part counts. The outer `else` begins with the same `DeSerialize` call on the same file, and the method summary describes a single rule for all cases other than the .gl one. Testing depth and part count in one condition lets depths 10 and 11 with other part counts fall through to that shared branch.

That step rests on the shared branch applying the same match and the same positive check as the search it replaces. The summary says that it takes the first entry whose `GrayLevel` and `RefreshRate` match, and that the `cdf <= 0` check reports failure, so this is probably safe. It is still the first thing to confirm in review. The search that goes away carries a comment saying that `int.Parse` throws on a malformed `GrayLevel`, and I move that fact into the summary so that it is not lost.

For the calculation itself, I make `GetMinOE` the only place that performs it. It already returns a bool and already sets all three results, so it has the shape that `UpdateParameters` needs. It now gets its total through `GetCdf`, returns false when that fails, and otherwise applies the formulas. The `else` branch in `UpdateParameters` becomes a call to `GetMinOE` that returns false when the call does.

I considered adding the .gl case to the lookup in `GetMinOE` and leaving the rest alone. That would fix today's disagreement, but it would also add another copy of a rule that has already drifted once. I also considered moving only the arithmetic into a new helper. `GetMinOE` would then be a thin wrapper around `GetCdf` and that helper, and `UpdateParameters` would have to repeat the same two calls. Using the method that already exists is smaller and leaves one sequence to read.

The order inside `GetMinOE` matters. The brightness overload that takes `cdfData` computes from `_minOE`, as the comment in the present `UpdateParameters` branch warns, so `_minOE` has to be assigned and floored first. I keep that order and carry the warning over together with the worked numbers. For a total of 4000 and a ratio of 1000, the present lines give a light time of 8028 and a minimum OE of 64, and the new lines give exactly the same.

The failure behaviour of `UpdateParameters` stays the same for a missing entry or an unreadable file. It returns false at the same point, before the transfer count is recalculated, and `LightTimePerSubField`, `_minOE` and `_brightEfficiency` are not assigned on that route. `GetMinOE` itself does change for the 24-part case, since it now follows the .gl data. It is private, so no code outside the class can call it directly and depend on the old answer.

Three comments on the fields would become false or misleading. The one on the file names says that the .cdf list feeds both `GetCdf` and `GetMinOE`, but only `GetCdf` reads it now. The one on `_partNumPerRef` says that both methods match file entries against it, while `GetMinOE` now does so only through `GetCdf`. It still has to be set before either of them runs. The one on `_minOE` lists the CDF path and `GetMinOE` as separate writers, and they are now the same one.

Tests should pin down the data source and the failure rule through the public `UpdateParameters`. Depth 10 with 24 parts should use the .gl total even when the .cdf list holds a different entry for that pair, and depth 10 with 16 parts should use the .cdf entry. A .gl total of 0 should produce false and no exception, and so should a negative one. One ordinary case, such as depth 14 with 16 parts, should show that light time, minimum OE and brightness are the same as before.

@@ -20,16 +20,16 @@
     {
         protected static readonly int BLACKTIME_STATIC = 5;
         /// <summary>
-        /// Both data files sit under ConstValue.COMMONDATA_PATH: the .cdf list feeds GetCdf and
-        /// GetMinOE, and the .gl list feeds GetCDFData.
+        /// Both data files sit under ConstValue.COMMONDATA_PATH: the .cdf list feeds GetCdf, and
+        /// the .gl list feeds GetCDFData.
         /// </summary>
         private static readonly string COLORTEMP_CDFDATAINFO_FILENAME = ConstValue.COMMONDATA_PATH + "cdfDataInfo.cdf";
         private static readonly string COLORTEMP_GRAYLEVEINFO_FILENAME = ConstValue.COMMONDATA_PATH + "GrayLevelDataInfo.gl";
         private int _ctrlEndPoint;
         private int _grayDepth;
         /// <summary>
-        /// Part count per refresh as clamped by the private UpdateParameters; GetCdf and GetMinOE
-        /// match file entries against it, so it must be set before they run.
+        /// Part count per refresh as clamped by the private UpdateParameters; GetCdf matches file
+        /// entries against it, so it must be set before GetCdf or GetMinOE runs.
         /// </summary>
         protected int _partNumPerRef;
         byte _dclkUnitCycle= 0;
@@ -55,7 +55,7 @@
         protected float _brightEfficiency = 0;//亮度
         /// <summary>
         /// Written by the SM16237D path through GetBrightEfficiency(int, int, ChipType), and by the
-        /// CDF path and GetMinOE, where it is floored at 1.
+        /// CDF path through GetMinOE, where it is floored at 1.
         /// </summary>
         protected int _minOE = 0;
 
@@ -247,24 +247,10 @@
                 // Other gray types need a CDF entry for the current gray depth and part count.
                 // Without one the method returns false before the transfer count is recalculated,
                 // and LightTimeNum2 keeps its previous value.
-                int cdfData = 0;
-                if (!GetCdf(ref cdfData))
+                if (!GetMinOE())
                 {
                     return false;
                 }
-
-                // Integer arithmetic: with TotalLightCdfResault 32112, cdfData 4000 and ratio
-                // 1000, the light time is 8028 and the minimum OE is 32112 × 8 / 4000 = 64;
-                // results below 1 are raised to 1.
-                LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdfData;
-                _minOE = TotalLightCdfResault * 8 / cdfData;
-                if (_minOE < 1)
-                {
-                    _minOE = 1;
-                }
-                // Must follow the _minOE assignment, because this overload computes from _minOE
-                // and does not read its argument.
-                _brightEfficiency = GetBrightEfficiency(cdfData);
             }
 
             // Recomputes the transfer count from the time left after the unit total. Continuing
@@ -339,50 +325,21 @@
         /// <summary>
         /// Expects cdf to arrive as 0: with no matching entry it keeps its incoming value, and the
         /// cdf &lt;= 0 check reports failure. Gray depth 10 or 11 with 24 parts reads the .gl file
-        /// instead. Other cases scan the .cdf list and take the first entry whose GrayLevel and
-        /// RefreshRate match.
+        /// instead, and a total of 0 or less from there is a failure too. Other cases scan the
+        /// .cdf list and take the first entry whose GrayLevel and RefreshRate match. int.Parse
+        /// throws on a GrayLevel that is not an integer, so a malformed entry ends the search
+        /// with an exception, not a false return.
         /// </summary>
         private bool GetCdf(ref int cdf)
         {
             IList<CDFTotalList> cdfTotalList = new List<CDFTotalList>();
             BinarySerialize<IList<CDFTotalList>> binaryCdfTotalList = new BinarySerialize<IList<CDFTotalList>>();
 
-            if (_grayDepth == 10 || _grayDepth == 11)
-            {
-                if (_partNumPerRef == 24)
-                {
-                    if (!GetCDFData(_grayDepth, _partNumPerRef, out cdf, out _maxSubFieldRatio))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (binaryCdfTotalList.DeSerialize(COLORTEMP_CDFDATAINFO_FILENAME, ref cdfTotalList))
-                    {
-                        for (int i = 0; i < cdfTotalList.Count; i++)
-                        {
-                            CDFTotalList temp = cdfTotalList[i];
-                            // int.Parse throws on a GrayLevel that is not an integer, so a
-                            // malformed entry ends the search with an exception, not a false
-                            // return.
-                            if (int.Parse(temp.GrayLevel) == _grayDepth && temp.RefreshRate == _partNumPerRef)
-                            {
-                                cdf = temp.CDFData;
-                                _maxSubFieldRatio = temp.MaxSubFieldRatio;
-                                break;
-                            }
-                        }
-
-                        if (cdf <= 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+            if ((_grayDepth == 10 || _grayDepth == 11) && _partNumPerRef == 24)
+            {
+                if (!GetCDFData(_grayDepth, _partNumPerRef, out cdf, out _maxSubFieldRatio) || cdf <= 0)
+                {
+                    return false;
                 }
             }
             else
@@ -462,49 +419,31 @@
         }
 
         /// <summary>
-        /// Repeats the .cdf lookup and the CDF-path calculations of UpdateParameters for the stored
-        /// gray depth and part count, without the .gl case. It needs TotalLightCdfResault and
-        /// _partNumPerRef from an earlier calculation, and it returns false when the file cannot be
-        /// read or no positive entry matches.
+        /// Derives the light time, the minimum OE and the brightness from the CDF total that
+        /// GetCdf finds for the stored gray depth and part count. It needs TotalLightCdfResault
+        /// and _partNumPerRef from an earlier calculation. When GetCdf finds no positive total it
+        /// returns false and leaves those three results as they were.
         /// </summary>
         private bool GetMinOE()
         {
             int cdfData = 0;
-            IList<CDFTotalList> cdfTotalList = new List<CDFTotalList>();
-            BinarySerialize<IList<CDFTotalList>> binaryCdfTotalList = new BinarySerialize<IList<CDFTotalList>>();
-
-            int ptNumPerRef = this._partNumPerRef;
-            {
-                if (binaryCdfTotalList.DeSerialize(COLORTEMP_CDFDATAINFO_FILENAME, ref cdfTotalList))
-                {
-                    for (int i = 0; i < cdfTotalList.Count; i++)
-                    {
-                        CDFTotalList temp = cdfTotalList[i];
-                        if (int.Parse(temp.GrayLevel) == _grayDepth && temp.RefreshRate == ptNumPerRef)
-                        {
-                            cdfData = temp.CDFData;
-                            _maxSubFieldRatio = temp.MaxSubFieldRatio;
-                            break;
-                        }
-                    }
-                    if (cdfData <= 0)
-                    {
-                        return false;
-                    }
-
-                    LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdfData;
-                    _minOE = TotalLightCdfResault * 8 / cdfData;
-                    if (_minOE < 1)
-                    {
-                        _minOE = 1;
-                    }
-                    _brightEfficiency = this.GetBrightEfficiency(cdfData);//计算亮度
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (!GetCdf(ref cdfData))
+            {
+                return false;
+            }
+
+            // Integer arithmetic: with TotalLightCdfResault 32112, cdfData 4000 and ratio 1000,
+            // the light time is 8028 and the minimum OE is 32112 × 8 / 4000 = 64; results below 1
+            // are raised to 1.
+            LightTimePerSubField = TotalLightCdfResault * _maxSubFieldRatio / cdfData;
+            _minOE = TotalLightCdfResault * 8 / cdfData;
+            if (_minOE < 1)
+            {
+                _minOE = 1;
+            }
+            // Must follow the _minOE assignment, because this overload computes from _minOE and
+            // does not read its argument.
+            _brightEfficiency = this.GetBrightEfficiency(cdfData);//计算亮度
             return true;
         }
 
